The online dialogs remember only their size, and they remember it badly. Closing one while it is maximized stores the full-screen size as if the user had chosen it, and minimizing stores the tiny minimized size. Position and maximized state are forgotten.

A dialog should reopen where the user left it, with its normal size, and maximized if it was maximized. Minimizing must not disturb what is remembered. A dialog whose monitor is gone must still open on screen. A change made just before closing must be kept. Sizes already stored must stay valid.

Today the form listens to SizeChanged only. Each such event restarts a 500 ms timer, and the tick writes Size.Width and Size.Height under the prefix. Nothing looks at WindowState, so whatever size the window has when the timer fires is taken as the size the user wants.

That assumption fails in two ordinary situations. Maximizing changes the size, so half a second later the full-screen dimensions replace the chosen ones. The next opening is then a normal, non-maximized window as large as the screen, and the user's own size is lost. Minimizing changes the size too, and the small minimized dimensions are stored. Since Windows Forms raises a Size below MinimumSize to the minimum, the next opening shows the smallest allowed window.

Position is simply absent. LocationChanged has no handler, and only Width and Height are read back before the form sets its Size. For a dialog opened repeatedly, such as the import dialog created with the key FDXImport at 1200 by 600, the user has to drag it back into place each time.

There is also a loose end at closing. The Disposed handler deals only with the browser poll timer. If the user resizes and closes within 500 ms, the save depends on a timer that outlives its form and on messages still being pumped. I want a pending save to be written when the form goes away, and the timer released with it.

The obvious tool for the maximized case is the RestoreBounds property of Form. I don't want to depend on it, because I want to set WindowState to Maximized in the constructor, before the window exists. Windows Forms records the restore bounds when it sees a window go from normal to another state, and a form that starts out maximized never makes that transition. RestoreBounds then probably falls back to the current, maximized bounds, which is the very value I am trying to keep out of the registry.

So the form keeps its own record: _normalBounds holds the last bounds seen in the normal state, and _maximized holds whether the last state other than minimized was maximized. One handler serves both SizeChanged and LocationChanged. If the window is minimized it returns at once, leaving both the record and the timer alone. Otherwise it updates _maximized, refreshes _normalBounds only in the normal state, and restarts the timer. Form updates WindowState before it raises these events for a position change, so the check should see the right state.

Keeping the record in fields has a second benefit. By the time Disposed is raised the native window is gone, and I would rather not ask it about its state or bounds then. SavePlacement reads only the two fields and the prefix, so the tick and the Disposed handler can share it. In the latter I read Enabled first, dispose the timer, and save only if something was waiting. A dialog that was already saved does not write again.

A worked example for the maximized case: the user sizes the dialog to 1400 by 800 at (200, 100) and then maximizes it on a 1920 by 1080 screen, where the window becomes, say, 1936 by 1056. The present tick writes Width 1936 and Height 1056, and the next opening is a normal window of that size. With the new code the maximize event sets only _maximized, so the values written are Width 1400, Height 800, Left 200, Top 100 and Maximized 1. The next opening is maximized, and restoring it should give 1400 by 800 again.

Reading back needs care because monitors come and go. A stored position is compared with the working area of the screen nearest to the stored rectangle, and the location is clamped into it. Take the same 1400 by 800 window stored at (2500, 300) on a second monitor that is no longer connected, leaving a working area of 1920 by 1040 at the origin. Left becomes the larger of 0 and the smaller of 2500 and 520, which is 520; Top becomes 240 by the same rule. If the window is larger than the working area, the outer Math.Max wins and the top left corner stays reachable. The cost is that a window deliberately left partly off an edge is pulled fully in, which I accept for a dialog.

Coordinates can be zero or negative, since a monitor to the left of the primary one has negative X values. Neither 0 nor -1 can therefore mean that nothing is stored, so I use int.MinValue as the default passed to GetRegIntValue. This relies on the registry service handing negative integers back unchanged. It probably does, but I should check its implementation, because a conversion through an unsigned type could spoil it.

Existing installations have Width and Height but no Left or Top. In that case I leave StartPosition untouched, so the first opening places the form as it does now at the stored size, and the position is recorded from then on. I honour the Maximized value only together with a stored position; the three are written together, so in practice nothing is lost, and a maximized start always has sensible normal bounds behind it. The names and meaning of Width and Height stay as they are. A full-screen size stored earlier cannot be told apart from a chosen one, so it remains until the user resizes.

Setting StartPosition to Manual is what makes the restored Location count when the form is shown. DlgsForm derives from this class, and if it or some other code assigns StartPosition after this constructor has run, that assignment wins and the restored position is ignored. I need to check that. The constructor signature and public members do not change, so the import command keeps compiling as it is and simply gets a dialog that comes back where it was.

The order inside the constructor matters a little. Size is assigned first, so that clamping uses the real dimensions after MinimumSize has had its say, then Location, then _normalBounds is seeded from Bounds, and only then is WindowState set. Both events are subscribed later in the constructor, so restoring does not by itself schedule a save. Showing the form may well raise LocationChanged and write the placement once, which is harmless because it describes where the window really is.

For tests, a fake IRegistryService backed by a dictionary covers most of this. I would pin down that maximizing leaves Width and Height alone and stores Maximized as 1, that minimizing writes nothing, that a position far outside every screen comes back inside a working area, that missing Left or Top leaves StartPosition alone, and that disposing right after a move writes the new position without waiting for the tick. A start from stored maximized values followed by a save deserves its own case, since that is where relying on RestoreBounds would go wrong.

@@ -1,10 +1,10 @@
 /*
  * Hosts an Inventor web browser control running on CEF inside a Windows Forms window through an
- * ElementHost, and keeps the window size per key and DPI in the registry. The constructor first
- * sizes the form from stored values, then builds and initializes the browser and starts a 100 ms
+ * ElementHost, and keeps the window placement per key and DPI in the registry. The constructor first
+ * places the form from stored values, then builds and initializes the browser and starts a 100 ms
  * poll. Once the browser reports it is initialized, the poll walks the host's native window tree
- * to move keyboard focus into the CEF window. Each resize restarts a 500 ms timer, so the size is
- * written back only after resizing pauses.
+ * to move keyboard focus into the CEF window. Each move or resize restarts a 500 ms timer, so the
+ * placement is written back only after the window comes to rest, or when the form is disposed.
  */
 using AddinNETFramework.Web;
 using JalbeMex.WebBrowser;
@@ -27,9 +27,23 @@
         private readonly string _keyName;
         private readonly IRegistryService _regSvc;
         /// <summary>
-        /// Debounce timer; its tick saves the current size once resizing has paused for 500 ms.
-        /// </summary>
-        private readonly Timer _sizeTimer;
+        /// Debounce timer; its tick saves the placement once moving and resizing have paused for
+        /// 500 ms.
+        /// </summary>
+        private readonly Timer _placementTimer;
+        /// <summary>
+        /// Default that marks a coordinate missing from the registry. Zero and negative values are
+        /// valid positions on a multi-monitor desktop, so they cannot be used for this.
+        /// </summary>
+        private const int NotStored = int.MinValue;
+        /// <summary>
+        /// Last bounds the form had in its normal state, neither maximized nor minimized.
+        /// </summary>
+        private Rectangle _normalBounds;
+        /// <summary>
+        /// Whether the form was maximized when it was last not minimized.
+        /// </summary>
+        private bool _maximized;
 
         public InvWebBrowserUserControl Browser { get; }
 
@@ -69,9 +83,10 @@
             Controls.Add(_hostControl);
             _hostControl.Child = Browser;
 
-            _sizeTimer = new Timer { Interval = 500 };
-            _sizeTimer.Tick += new EventHandler(SizeTimer_Tick);
-            SizeChanged += new EventHandler(OnlineForm_SizeChanged);
+            _placementTimer = new Timer { Interval = 500 };
+            _placementTimer.Tick += new EventHandler(PlacementTimer_Tick);
+            SizeChanged += new EventHandler(OnlineForm_PlacementChanged);
+            LocationChanged += new EventHandler(OnlineForm_PlacementChanged);
 
             var timer = new Timer
             {
@@ -96,25 +111,60 @@
             timer.Start();
             // The poll timer is only referenced by its own lambda, so it is disposed together with
             // the form.
-            Disposed += (_, _) => timer.Dispose();
-        }
-
-        private void SizeTimer_Tick(object? sender, EventArgs? e)
-        {
-            // Stopping here makes each pause in resizing produce exactly one pair of registry
-            // writes.
-            _sizeTimer.Stop();
+            Disposed += (_, _) =>
+            {
+                timer.Dispose();
+                // A change made less than 500 ms before closing is still waiting for its tick, so
+                // it is written here.
+                bool savePending = _placementTimer.Enabled;
+                _placementTimer.Dispose();
+                if (savePending)
+                {
+                    SavePlacement();
+                }
+            };
+        }
+
+        private void PlacementTimer_Tick(object? sender, EventArgs? e)
+        {
+            // Stopping here makes each pause in moving or resizing produce exactly one set of
+            // registry writes.
+            _placementTimer.Stop();
+            SavePlacement();
+        }
+
+        /// <summary>
+        /// Writes the recorded placement. Only fields are read, not the window itself, so this
+        /// also works while the form is being disposed.
+        /// </summary>
+        private void SavePlacement()
+        {
             string prefix = Prefix;
-            _regSvc.SetRegIntValue(prefix + "Width", Size.Width);
-            _regSvc.SetRegIntValue(prefix + "Height", Size.Height);
-        }
-
-        private void OnlineForm_SizeChanged(object? sender, EventArgs? e)
-        {
-            // Stop then Start resets the countdown, so a drag that fires many SizeChanged events
-            // within 500 ms of each other saves only once.
-            _sizeTimer.Stop();
-            _sizeTimer.Start();
+            _regSvc.SetRegIntValue(prefix + "Width", _normalBounds.Width);
+            _regSvc.SetRegIntValue(prefix + "Height", _normalBounds.Height);
+            _regSvc.SetRegIntValue(prefix + "Left", _normalBounds.Left);
+            _regSvc.SetRegIntValue(prefix + "Top", _normalBounds.Top);
+            _regSvc.SetRegIntValue(prefix + "Maximized", _maximized ? 1 : 0);
+        }
+
+        private void OnlineForm_PlacementChanged(object? sender, EventArgs? e)
+        {
+            // A minimized window has no placement worth keeping.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            _maximized = WindowState == FormWindowState.Maximized;
+            if (!_maximized)
+            {
+                _normalBounds = Bounds;
+            }
+
+            // Stop then Start resets the countdown, so a drag that fires many events within 500 ms
+            // of each other saves only once.
+            _placementTimer.Stop();
+            _placementTimer.Start();
         }
 
         private string Prefix
@@ -153,6 +203,38 @@
             // Windows Forms raises a Size below MinimumSize to the minimum, so a stored value from
             // a smaller layout cannot shrink the form below it.
             Size = new Size(extentX, extentY);
+            RestorePosition(prefix);
+        }
+
+        /// <summary>
+        /// Puts the already sized form where it was left, and maximizes it if it was maximized.
+        /// Without a stored position the form keeps its usual start position.
+        /// </summary>
+        private void RestorePosition(string prefix)
+        {
+            int left = _regSvc.GetRegIntValue(prefix + "Left", NotStored);
+            int top = _regSvc.GetRegIntValue(prefix + "Top", NotStored);
+            bool hasPosition = left != NotStored && top != NotStored;
+            if (hasPosition)
+            {
+                // The monitor may be gone since the last save, so the form is moved into the
+                // working area of the nearest one. Max is outermost to keep the top left corner
+                // visible when the form is larger than that area.
+                Rectangle area = Screen.GetWorkingArea(new Rectangle(new Point(left, top), Size));
+                StartPosition = FormStartPosition.Manual;
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
+            }
+
+            // Recorded before maximizing, so the normal bounds are known even if the form is never
+            // restored while it is open.
+            _normalBounds = Bounds;
+            if (hasPosition && _regSvc.GetRegIntValue(prefix + "Maximized", 0) != 0)
+            {
+                _maximized = true;
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         public void SetStartPage(string url, bool appendTimeStamp)
